The supply reading comparison test leaves gaps. It never asks the shorter reading about the longer one, never changes only the colour, and never changes the drum or belt that share a type and colour. Cover these, since a missed difference means a supply change goes unnoticed.

The test checks AreThereDifs mostly from one side: byId and byType are the readings asked, and the altered reading is the argument. A comparison that only walks its own entries and looks each one up in the other reading would satisfy that. It would still fail when the other reading has gained a supply, because every entry it holds is found. The test name promises a difference by count, so the shorter reading should be asked as well.

The cases without client ids have a second gap. The comment says entries are matched by type and colour, yet the case beside it changes only the type, from 3 to 5. Nothing there changes black to cyan while type 3 and status 50 stay put. The drum and belt are the awkward pair, since both carry type 9 and NoApply, and in that case they keep 80 and 70. A lookup that settles for any entry of the same type and colour could miss a change in one of them.

For example, a reading holding only .1 at 50, asked about byId, has no assertion today; with the new case it must answer true, because .2 is extra. Likewise a drum at 79 beside a belt still at 70 must differ from the 80 and 70 pair, and so must a belt at 69 beside an unchanged drum. I use one-point changes so that the altered status equals neither status of the pair.

I stay with the existing Reading and Historic builders and the same test, because these are further cases of one rule and read best beside their neighbours. I leave out the drum and belt trading statuses: whether that counts depends on how descriptions are weighed, which these lines do not settle. The library probably compares counts first, so I expect the new cases to hold, but that still has to be checked by running them. No existing assertion changes.

@@ -109,6 +109,11 @@
             Assert.False(byId.AreThereDifs(Reading(Historic(".2", "cyan", 3, 40), Historic(".1", "black", 3, 50))));
             Assert.True(byId.AreThereDifs(Reading(Historic(".1", "black", 3, 50), Historic(".2", "cyan", 3, 39))));
             Assert.True(byId.AreThereDifs(Reading(Historic(".1", "black", 3, 50), Historic(".3", "cyan", 3, 40))));
+            // The same differences show when the other reading is the one asked, including an entry
+            // that only byId holds.
+            Assert.True(Reading(Historic(".1", "black", 3, 50)).AreThereDifs(byId));
+            Assert.True(Reading(Historic(".1", "black", 3, 50), Historic(".2", "cyan", 3, 39)).AreThereDifs(byId));
+            Assert.True(Reading(Historic(".1", "black", 3, 50), Historic(".3", "cyan", 3, 40)).AreThereDifs(byId));
 
             // With empty ids the entries are matched by type and colour instead; the drum and belt
             // share type 9 and NoApply and differ only in description and status.
@@ -119,6 +124,16 @@
             // Changing only the type, from 3 to 5, with the same colour and status is a
             // difference.
             Assert.True(byType.AreThereDifs(Reading(Historic("", "black", 5, 50), Historic("", "NoApply", 9, 80, "Drum"), Historic("", "NoApply", 9, 70, "Belt"))));
+            // So is changing only the colour, from black to cyan.
+            Assert.True(byType.AreThereDifs(Reading(Historic("", "cyan", 3, 50), Historic("", "NoApply", 9, 80, "Drum"), Historic("", "NoApply", 9, 70, "Belt"))));
+            // The drum and belt look alike by type and colour, so a changed status has to be found
+            // in either of them while the other keeps its own.
+            Assert.True(byType.AreThereDifs(Reading(Historic("", "black", 3, 50), Historic("", "NoApply", 9, 79, "Drum"), Historic("", "NoApply", 9, 70, "Belt"))));
+            Assert.True(byType.AreThereDifs(Reading(Historic("", "black", 3, 50), Historic("", "NoApply", 9, 80, "Drum"), Historic("", "NoApply", 9, 69, "Belt"))));
+            // Without ids a missing entry is a difference too, whichever reading is asked.
+            SupplyReading withoutBelt = Reading(Historic("", "black", 3, 50), Historic("", "NoApply", 9, 80, "Drum"));
+            Assert.True(byType.AreThereDifs(withoutBelt));
+            Assert.True(withoutBelt.AreThereDifs(byType));
             // Two empty readings show no difference.
             Assert.False(Reading().AreThereDifs(Reading()));
         }
